The camera detail page gets stuck when its content cannot be shown. If the request for the detail content fails, or the server sends XAML that does not parse, the exception escapes and the page never moves past the loading view. Only a response without data leads to the server error view. Users should see that same error view in all of these cases, so that a broken or unreachable camera page is recognisable as such instead of appearing to load forever. Responses that parse correctly must keep showing as they do now.

The page starts by putting a Loading control into DetailView, and from then on the only code that can replace it is the handler given to Subscribe. That handler builds a ContentView, parses the server string into it or gives it a ServerError, and publishes it as the last step. Everything therefore depends on the handler being called and on it running to its end. Two ordinary failures break that assumption, and in both the user is left looking at a loading view that nothing will ever take away.

The first is a failing request. Subscribe receives only a handler for values, so an observable that ends in an error has nowhere to report it in this class. Rx's default for a missing error handler is to rethrow, which means the exception surfaces wherever the notification is delivered. Depending on that place, it either goes unnoticed or takes the app down. In neither case does DetailView change.

The second is content that does not parse. The body is XAML written on the server, so the app has no control over whether it is well formed or whether it names a control that this app version knows. LoadFromXaml throws in those cases, and the assignment to DetailView further down is skipped. Supplying an error handler to Subscribe does not cover this by itself: Rx does not route an exception thrown inside the value handler to the error handler of the same subscription. The two failures need separate treatment, even though they should look the same to the user.

Take a response whose Data stops right after an opening Label tag. Today Data is not null, so the first branch runs, LoadFromXaml throws, and DetailView still holds the Loading control. With the change, the parse failure is caught and DetailView becomes a ContentView holding a ServerError. If the request itself ends in a timeout exception, the value handler is never called and the loading view stays today; with the change the error handler publishes the same ServerError view. A null Data gives ServerError before and after, and well-formed XAML still gives a view bound to a new DetailViewModel.

On a parse failure I want a new ContentView for the error and not the one that was being loaded. LoadFromXaml works directly on the instance it is given, so a failure halfway can leave properties from the server's root element, such as a background or padding, already applied. Setting Content on that instance would show the error inside a half-styled page. A small method that always builds a clean error view avoids this, and it also serves the null case and the failed request, so the three cannot drift apart.

I catch Exception around the parse instead of only XamlParseException. Broken XML, an unknown type and a value that cannot be converted probably surface as different exception types, and the answer to the user is the same for each. To keep that broad catch from hiding mistakes of our own, only the LoadFromXaml call sits inside it. Creating the DetailViewModel and assigning the binding context stay outside, in the same order as now: content first, then context, then publication.

For callers the surface stays as it is. The camera detail page passes an unescaped url to AddCameraUrl, and the signature and the meaning of the returned task do not change: it still completes once the request is subscribed. Because a failed request is now turned into a view and not into a fault on that task, the summary should say so, and the description at the top of the class should list all the cases that end in the error view.

A test with a fake IServerService should pin down four outcomes: valid XAML gives a view whose BindingContext is a DetailViewModel, null Data gives ServerError, truncated XAML gives ServerError without an exception reaching the fake, and an observable that errors gives ServerError as well. One thing still has to be checked: Get probably delivers a single response per request. If it can deliver a value and then an error, the error view would replace content that is already showing.

@@ -1,8 +1,8 @@
 /*
  * Backs a camera detail page whose body is XAML fetched from the server at run time. AddCameraUrl
  * first shows a loading view. It then swaps in the parsed server content, bound to a
- * DetailViewModel so the XAML can use its URL command, or a server error view when no data came
- * back. The close command pops the page.
+ * DetailViewModel so the XAML can use its URL command. When no data came back, the request failed
+ * or the content does not parse, it shows a server error view. The close command pops the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The returned task completes as soon as the request is subscribed; DetailView is replaced
-        /// later, when the response arrives.
+        /// later, when the response arrives or the request fails. A failed request does not fault the
+        /// task, it ends in the server error view.
         /// </summary>
         public async Task AddCameraUrl(string url)
         {
@@ -49,21 +50,36 @@
             DetailView = new ContentView { Content = new Loading(AppResources.Loading) };
             _serverService.Get<string>(Constantes.DetailUrlStructurator(url), false, false).Subscribe(xaml =>
                 {
-                    var tempView = new ContentView();
-                    // LoadFromXaml parses the string into tempView, and tempView is published only
-                    // after its content and binding context are set.
-                    if(xaml.Data != null)
-                    {
-                        tempView.LoadFromXaml(xaml.Data);
-                        tempView.BindingContext = new DetailViewModel();
-                    }
-                    else
-                    {
-                        tempView.Content = new ServerError();
-                    }
+                    var tempView = xaml.Data != null ? CreateDetailView(xaml.Data) : CreateErrorView();
 
                     DetailView = tempView;
-                });
+                },
+                error => DetailView = CreateErrorView());
+        }
+
+        /// <summary>
+        /// Parses the server XAML into a bound view, or returns the error view when it does not parse.
+        /// </summary>
+        private static ContentView CreateDetailView(string xaml)
+        {
+            var detailView = new ContentView();
+            try
+            {
+                detailView.LoadFromXaml(xaml);
+            }
+            catch (Exception)
+            {
+                // detailView may be half loaded at this point, so it is not reused for the error.
+                return CreateErrorView();
+            }
+
+            detailView.BindingContext = new DetailViewModel();
+            return detailView;
+        }
+
+        private static ContentView CreateErrorView()
+        {
+            return new ContentView { Content = new ServerError() };
         }
     }
 }
